ItemTransferRequestedEvent marks missing data in several ways: -1 for durability and charge, 0 for prices and cells. Every consumer has to know these rules, and some cases mislead: an unknown cell looks like grid 0, 0, and a sale with only a unit value shows a price of 0.

The event should answer the common questions itself: whether durability or charge was captured, how much gold a trade involves, whether it happened in a given exterior cell, and how a given holder's item count changes. Existing fields, their values and the stored layout must stay as they are.

The event is a flat bag of public fields, and the meaning of "not captured" changes from field to field. The type comment says Durability is -1 when unset, the comment on Charge says the same, and the auxiliary fields fall back to 0. Nothing in the type turns those conventions into an answer, so each consumer has to remember which marker goes with which field. The event bridge already compares IsExterior and MerchantRefId with 0 by hand, while it passes Durability and Charge on as they are.

The simplest gap is durability and charge. I want two yes-or-no questions that return true for any value of zero or more. Testing for zero or more is better than comparing with exactly -1, because any negative number is meaningless here and a NaN also fails the comparison, so both count as unset. The catch is that 0 is a real value: an event built with default and never filled in has Durability 0 and therefore answers that durability is known. That follows the documented marker, and whoever fills the event has to write -1. I do not want to treat 0 as unset, since that would hide a real reading of zero.

The gold total is where the present fields mislead most. Price is documented as the total when known and otherwise 0, and UnitValue sits beside it as a per-item value. Take a sale with a non-zero MerchantRefId, a UnitValue of 25, a Count of 4 and a Price of 0. A consumer that reads Price today gets 0, as though the goods were free. The new question returns 100 for the same event. If Price is 130, it returns 130 and ignores the unit value, because a captured total may include markup that the unit value does not.

The fallback has to depend on a merchant being known. An item moved out of a chest may well carry a UnitValue, and multiplying it would invent a payment that never took place; with MerchantRefId at 0 and Price at 0 the answer stays 0. I return a long, because a UnitValue of 2,000,000 and a Count of 2,000 multiply to 4,000,000,000, which does not fit in an int. One ambiguity remains: a sale really made for 0 gold cannot be told from an uncaptured price, since the field itself does not separate them. The comment should say that the fallback leaves markup out, so nobody takes it for an exact amount.

CellX and CellY have a similar trap. Both are 0 when nothing is known, yet 0, 0 is also a valid grid position. A check that compares only the two coordinates with 0, 0 accepts an interior transfer today. The new question requires IsExterior to be non-zero first, so the same interior event gives false, while an exterior event with CellX 0 and CellY 0 gives true. I also tighten the comments on the two coordinates, because their present wording gives no hint that they depend on the exterior flag.

The last piece concerns the two sides of the transfer. FromKind and ToKind say whether each side is a container, an actor or the world, and the ref ids only make sense together with them. Anything that keeps a running inventory needs the signed change for one holder. For a Count of 3, asking about the giving holder yields -3, the receiving holder yields 3, and any other holder yields 0. I add up both sides instead of returning at the first match, so that a transfer from a holder to itself cancels out to 0. Matching on the id alone would be shorter, but then a world side and an actor side that happen to share an id would be confused.

I considered replacing the markers with nullable fields or turning IsExterior into a bool. Both would change the size or the types of an interop type, whose layout is probably matched on the native side, and they would break the bridge, which compares IsExterior with 0. Storing the computed answers as extra fields has the same layout problem and could also drift from the data. So everything is a method that reads existing fields. I choose methods over properties because registration or serialisation code may look at properties as data; that is a guess, but methods avoid the question altogether. Marking them readonly lets them be called on a read-only reference without a defensive copy.

No existing consumer has to change. The field names, types and order stay put, and the bridge can keep reading raw values; moving it to the new questions can be a separate step. The interop generator should be checked once to confirm that it ignores extra instance methods, which is likely, since the type already implements one for its class id.

Tests should pin the boundaries: durability and charge at -1, 0 and 1; the total with a known Price, with only a unit value and a merchant, with a unit value and no merchant, and with a product beyond the int range; cell 0, 0 with IsExterior at 0 and at 1; and the signed count for giver, receiver, outsider, same id with a different kind, and the same holder on both sides. A check that the struct's size is unchanged would guard the interop side.

@@ -19,6 +19,10 @@
 ///
 /// Auxiliary fields default to 0/unset
 /// when the pipeline does not capture richer context (e.g. merchant markup).
+///
+/// The marker for missing data differs per field, so prefer the read-only methods beside the
+/// fields when interpreting them. They only compute from the fields and add nothing to the
+/// interop layout.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 #pragma warning disable CS1591 // Missing XML comment
@@ -48,6 +52,18 @@
     /// </summary>
     public float Charge;
 
+    /// <summary>
+    /// True when <see cref="Durability"/> was captured. 0 is a real value, so only a negative
+    /// one counts as unset.
+    /// </summary>
+    public readonly bool HasDurability() => Durability >= 0f;
+
+    /// <summary>
+    /// True when <see cref="Charge"/> was captured. 0 is a real value (an empty item), so only a
+    /// negative one counts as unset.
+    /// </summary>
+    public readonly bool HasCharge() => Charge >= 0f;
+
     // ── Auxiliary context (defaults until richer hooks emit these) ──────────
 
     /// <summary>Merchant involved in buy/sell when known; otherwise 0.</summary>
@@ -56,16 +72,37 @@
     public int UnitValue;
     /// <summary>Total transaction price when known; otherwise 0.</summary>
     public int Price;
+
+    /// <summary>
+    /// Gold involved in this transfer: <see cref="Price"/> when known. Without it, a transfer with
+    /// a known merchant falls back to <see cref="UnitValue"/> times <see cref="Count"/>, which
+    /// leaves out any merchant markup. Otherwise 0.
+    /// </summary>
+    public readonly long GetTradeTotal()
+    {
+        if (Price != 0)
+            return Price;
+
+        return MerchantRefId != 0 ? (long)UnitValue * Count : 0;
+    }
+
     /// <summary>Drop position or container spatial; otherwise zero.</summary>
     public Vector3 Position;
     /// <summary>Drop rotation (degrees); otherwise 0.</summary>
     public float Rotation;
     /// <summary>Non-zero if transfer occurred in exterior space; otherwise 0.</summary>
     public int IsExterior;
-    /// <summary>Cell grid X; otherwise 0.</summary>
+    /// <summary>Cell grid X, valid only for an exterior transfer; otherwise 0.</summary>
     public int CellX;
-    /// <summary>Cell grid Y; otherwise 0.</summary>
+    /// <summary>Cell grid Y, valid only for an exterior transfer; otherwise 0.</summary>
     public int CellY;
+
+    /// <summary>
+    /// True when the transfer took place in the given exterior cell. Grid position 0, 0 is a real
+    /// cell, so it matches only when <see cref="IsExterior"/> is set, not when the cell is unknown.
+    /// </summary>
+    public readonly bool IsInExteriorCell(int cellX, int cellY) =>
+        IsExterior != 0 && CellX == cellX && CellY == cellY;
 
     /// <summary>
     /// Cause and holder kinds tell whether each side is a container, an actor or the world, which
@@ -76,6 +113,21 @@
     public ItemHolderKind ToKind;
 
     /// <summary>
+    /// Signed change in the item count of one holder: negative when it gives, positive when it
+    /// receives, 0 when it takes no part or is on both sides. Kind and ref id must both match.
+    /// </summary>
+    public readonly int GetCountChangeFor(ItemHolderKind kind, uint refId)
+    {
+        int change = 0;
+        if (FromKind == kind && FromRefId == refId)
+            change -= Count;
+        if (ToKind == kind && ToRefId == refId)
+            change += Count;
+
+        return change;
+    }
+
+    /// <summary>
     /// Class id is assigned by the interop registry.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
